Saving reports can lose all of them. If the game or the machine stops at the wrong moment during a save, reports.json is gone, although a complete set of reports still sits beside it under the temporary name. The next start ignores that set, begins empty and then writes over it. An interrupted save should cost at most the change being saved. Reports left behind by a cut-off save should come back at the next start, and a finished save should survive a power cut. The file's name and format must stay as they are.

The save routine already tries to be careful. It serializes the list, writes the text to the target name plus ".tmp", and then puts that file in the target's place. The weak part is the last step, which is two separate operations: File.Delete on the real file, then File.Move of the temporary one. Between them there is no file under the real name at all. A crash, a killed process or a failed move in that gap leaves the disk with the temporary file only.

That state would be harmless if loading understood it, but it does not. Load asks only whether the real file exists. If it doesn't, it logs "no file at" the path and "starting empty", treating the situation as a normal first run. The temporary file is never looked at. The next save then calls File.WriteAllText on the same temporary name, which truncates the only surviving copy and fills it with whatever the fresh store holds.

Take a store of 40 reports where the user files one more. The save writes 41 reports to reports.json.tmp, deletes reports.json, and the process dies. At the next start the present lines find no reports.json, report an empty start, and the first save writes an empty list over the 41. With the new lines, Load first moves reports.json.tmp to reports.json, then finds the file and reads all 41. If the process dies earlier, while the temporary file is still being written, reports.json with its 40 reports is untouched under both versions, and only the new report is lost.

There are two halves to the cure, and I want both. The first is to close the gap: when the target exists, File.Replace swaps the files in one call, so my own code no longer has a step at which the old file is deleted and the new one not yet in place. File.Move stays for the case where no target exists, because File.Replace needs a destination. The second is to recognise the leftover state, since it may already be on someone's disk from an earlier run, and since a replace without a backup can in rare failures still leave only the replacement behind.

I considered only teaching Load about the temporary file and leaving delete-then-move alone. That would repair the crash case, but it would keep creating the bad state needlessly. I also considered giving File.Replace a backup name. That would leave one more file in the plugin folder, with its own rules about when it is trusted, and the temporary file already serves that purpose. I do pass true for ignoring metadata errors, because a problem merging attributes or access rights is no reason to refuse to save reports, and delete-then-move never carried those over anyway.

For recovery I prefer moving the leftover to the real name over reading it where it lies. If Load read directly from the temporary path, the first save afterwards would truncate the very file the data came from, and a second crash would lose it after all. Once it is moved, the rest of Load works on the real path as before. The move happens only when the real file is missing and the temporary one exists. When both exist, the real file wins, because the temporary one may be half written.

The same check belongs in the save itself. If a swap fails while the program is running and only the temporary file remains, the following save would open that file for writing and truncate it. So SaveUnsafe puts the leftover back under the real name before it writes. I do this after serialization, so that a list which cannot be serialized still leaves the disk untouched. If the move throws, the save ends there and the leftover is not overwritten.

A leftover is not guaranteed to be complete. If the very first save is cut off mid-write, there is no real file and the temporary one is a fragment. Moving it into place means it probably fails to parse, and then the existing failure branch makes its ".unreadable-" copy and the store starts empty. That is a fair outcome for a fragment, and it keeps whatever text there was.

The failure branch needs one adjustment of its own. It copies the real file only if it exists, but if the recovery move itself throws, for instance because another process holds the temporary file open, the real file is still missing and nothing would be kept. The branch now picks the real file when present and the temporary file otherwise. If that copy fails too, the existing handler turns saving off by clearing the path, which is the right protection here as well.

There is also the power cut. File.WriteAllText returns once the data is handed to the operating system, so the swap could reach the disk before the content does, leaving a properly named file with nothing useful in it. Writing through a FileStream and calling Flush(true) before the swap closes that. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes stay the same. The price is that each save waits for the disk, which I accept because saves should mostly follow user actions such as filing or editing a report.

Threading needs a little care. The new move is file work that must not run alongside a save, so Load takes the lock around it, and SaveUnsafe calls it where the lock is meant to be held already. Callers need no change: startup still initialises the store with a path to reports.json under the plugin root, and the UI bridge still adds reports and calls NotifyChanged as it does today.

Tests should pin down the disk states. With only a valid temporary file, initialising must bring its reports back and leave them under the real name. With both files present and differing, the real one must be loaded. With only a truncated temporary file, the store must be empty and an ".unreadable-" copy must exist. With neither, it is an ordinary empty start. After a normal save, no temporary file should remain and the content should match a plain UTF-8 write of the same text.

@@ -22,6 +22,12 @@
         private static string _path;
 
         /// <summary>
+        /// Appended to _path for the file that a save writes first. When only that file exists, a
+        /// save was cut off before the swap finished.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// The JavaScriptSerializer default MaxJsonLength is 2,097,152 characters. It is raised to
         /// 16 * 1024 * 1024 = 16,777,216 so a large report file still loads and saves.
         /// </summary>
@@ -152,6 +158,10 @@
             if (string.IsNullOrEmpty(_path)) return;
             try
             {
+                // Must run before the existence check. A save that was cut off during the swap can
+                // leave the reports under the temporary name only.
+                lock (_lock) PromoteTempUnsafe();
+
                 if (!System.IO.File.Exists(_path))
                 {
                     Log.Info("ReportStore: no file at " + _path + " — starting empty.");
@@ -241,8 +251,11 @@
                 lock (_lock) _reports.Clear();
                 try
                 {
-                    if (System.IO.File.Exists(_path))
-                        System.IO.File.Copy(_path, _path + ".unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss"), false);
+                    // If the temporary file could not be moved into place, it is the only file there
+                    // is, and a later save would write over it.
+                    var source = System.IO.File.Exists(_path) ? _path : _path + TempSuffix;
+                    if (System.IO.File.Exists(source))
+                        System.IO.File.Copy(source, _path + ".unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss"), false);
                 }
                 catch (Exception copyEx)
                 {
@@ -254,8 +267,37 @@
         }
 
         /// <summary>
-        /// The text goes to a ".tmp" file first and then replaces the target. A failed serialize or
-        /// write leaves the previous file in place. Errors are only logged.
+        /// Moves a leftover temporary file to _path when _path itself is missing. If both exist,
+        /// _path wins, since the temporary file may be half written. Call only while _lock is held.
+        /// </summary>
+        private static void PromoteTempUnsafe()
+        {
+            var tmp = _path + TempSuffix;
+            if (System.IO.File.Exists(_path) || !System.IO.File.Exists(tmp)) return;
+            System.IO.File.Move(tmp, _path);
+            Log.Info("ReportStore: recovered " + _path + " from an interrupted save.");
+        }
+
+        /// <summary>
+        /// Writes the same bytes as File.WriteAllText (UTF-8, no byte order mark), but returns only
+        /// after they are flushed to disk. Otherwise a power cut could keep the swap and lose the
+        /// content.
+        /// </summary>
+        private static void WriteFlushed(string path, string text)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// The text goes to a temporary file first and then replaces the target. A failed serialize
+        /// or write leaves the previous file in place. If the swap is cut off and only the temporary
+        /// file remains, the next load or save picks it up. Errors are only logged.
         /// </summary>
         private static void SaveUnsafe()
         {
@@ -267,12 +309,18 @@
                     System.IO.Directory.CreateDirectory(dir);
 
                 var n = _json.Serialize(_reports);
-                var tmp = _path + ".tmp";
-                System.IO.File.WriteAllText(tmp, n);
-                // On .NET Framework, File.Move throws if the destination exists, so the old file
-                // is deleted first.
-                if (System.IO.File.Exists(_path)) System.IO.File.Delete(_path);
-                System.IO.File.Move(tmp, _path);
+                // The write below truncates the temporary file. If a failed swap left the last good
+                // reports there, they go back under the real name first.
+                PromoteTempUnsafe();
+
+                var tmp = _path + TempSuffix;
+                WriteFlushed(tmp, n);
+                // File.Replace needs an existing destination and File.Move a free one. Deleting the
+                // old file first would leave a moment with no file under the real name.
+                if (System.IO.File.Exists(_path))
+                    System.IO.File.Replace(tmp, _path, null, true);
+                else
+                    System.IO.File.Move(tmp, _path);
             }
             catch (Exception ex)
             {
